When the text editor on the slide stays open while focus moves to the ribbon, a dialog or a companion window, selected text loses its highlight unless a text search opened the editor. Keep it marked in every case, fainter than when focused, so people see what commands affect.

The editor is meant to survive certain focus moves: its focus handler commits only when KeepEditingFor says no, and the comment above it names the ribbon, an open dialog and a window marked to keep the edit. The highlight does not follow that rule. A RichTextBox by default stops showing its selection once it is inactive, and the only place that overrides this is the callback SelectTextMatch stores for a found word. An editor opened by double-click or by typing never gets the setting, so the selection is still there but the user can no longer see it.

The setting belongs where the editor is wired up, next to the handler that decides whether it stays open. Every way of opening then behaves alike, and the line in the search callback becomes redundant, so it goes. Always showing the selection at full strength would raise a new question, namely where the next keystroke lands. I therefore lower SelectionOpacity to 0.25 when the edit is kept, below the framework's usual 0.4, and clear the local value when keyboard focus returns. Clearing avoids writing the default down a second time, and a fixed faint value cannot compound if focus is lost repeatedly.

Take a word selected by double-click, after which the user moves into a font box on the ribbon. Today the handler does nothing and the highlight is left to the default, which hides it; with the change the word stays marked at 0.25 and regains its normal strength on return. Take a word found by search, with focus then moving to a window that keeps the edit: it is highlighted today at normal strength and becomes fainter, a visible difference I accept for consistency.

When KeepEditingFor returns false the handler still commits, and it returns before touching the opacity, so a closing editor is not restyled. A test should open the editor without a search, move focus to a keeping window and check that the inactive highlight is on and the opacity is 0.25, then return focus and check that no local opacity remains. A focus move that is not kept should still commit.

@@ -31,8 +31,6 @@
         // returning false falls back to the default caret placement.
         _selectOnOpen = ed =>
         {
-            // keep the found word selected with the focus moved elsewhere, so it can be noted
-            ed.IsInactiveSelectionHighlightEnabled = true;
             var seen = 0;
             for (var p = ed.Document.ContentStart; p is not null; p = p.GetNextContextPosition(LogicalDirection.Forward))
             {
@@ -145,6 +143,9 @@
         _textEditor.PreviewKeyDown += OnTextEditorKeyDown;
         CommandManager.AddPreviewExecutedHandler(_textEditor, OnTextEditorCommand);
         _textEditor.ContextMenu = EditorMenu();
+        // Selected text stays marked while the focus is elsewhere and the editor is still open, so it
+        // is clear which words a ribbon command or a dialog will change.
+        _textEditor.IsInactiveSelectionHighlightEnabled = true;
         // Losing focus commits unless the focus moved to the ribbon, an open dialog, or a window
         // marked to keep the edit.
         _textEditor.LostKeyboardFocus += (_, e) =>
@@ -152,7 +153,15 @@
             if (!KeepEditingFor(e.NewFocus))
             {
                 CommitTextEdit();
-            }
+                return;
+            }
+            // a fainter mark shows that typing goes somewhere else for now
+            editor.SelectionOpacity = 0.25;
+        };
+        _textEditor.GotKeyboardFocus += (_, _) =>
+        {
+            // back to the normal strength, whatever the default is
+            editor.ClearValue(TextBoxBase.SelectionOpacityProperty);
         };
         _textEditor.SelectionChanged += (_, _) =>
         {
